Posting a page's form back should send the hidden fields a browser would send. Today a hidden input is picked up only when type, name and value stand in that order in double quotes. Otherwise the field is silently dropped, as is one with no value, while disabled inputs and markup inside scripts or comments can be posted. A repeated name keeps only its last value in a plain post but every value in an upload. Both kinds of post should follow browser rules, with the given fields still replacing hidden ones, so tests exercise what users really submit.

Both ways of posting a form start from the same regular expression over the page's HTML. It looks for an input with type="hidden", then name="...", then value="...", in that order and with double quotes only. PostBack puts what it finds into a dictionary and then lays the given fields on top. PostFile adds each match to a multipart body unless the given fields already hold that name.

The root of the problem is that the order of attributes means nothing in HTML, yet the pattern depends on it. Take an input written as name="hdnId" type="hidden" value="7". The pattern finds type="hidden", then needs a name after it inside the same tag, and there is none. Nothing is posted for hdnId, although a browser sends hdnId=7. Nothing fails at that point either: the page simply receives a form with a field missing, and a test can then pass or fail for a reason unrelated to what it checks.

Quoting has the same effect. This program does write attributes in single quotes: its tests look for markup such as value='...' and a select with id='ddlBatch'. A hidden input written in that style is invisible to the present pattern. So is one with no value attribute at all, which a browser submits with an empty value. Upper-case tag or attribute names are missed too, because the match is case-sensitive.

The two methods also disagree about repeated names. If a page holds hdnRow twice, with the values 1 and 2, PostBack assigns into the dictionary twice and only 2 survives. PostFile adds two parts and sends both. A browser sends both in either encoding, so PostFile is right here and PostBack has to follow it. That means PostBack needs a list of pairs instead of a dictionary, which FormUrlEncodedContent accepts just as well.

I could stretch the pattern with alternatives for each order and each quote style, but three attributes already give six orders, and the result would still stand in two copies. Reading the page in two steps is simpler: find each input tag, then read its attributes into a case-insensitive dictionary and ask it for type, name and value. Order stops mattering by construction. A full HTML parser would do this as well, but it would be a new dependency for a test helper that needs one kind of element.

Finding the end of a tag needs some care. A greater-than sign may legally stand inside a quoted value, so the tag pattern consumes quoted strings whole and ends only at a > outside quotes. The present pattern copes with such a sign inside value itself, but not in an attribute that precedes it, where [^>]* stops. For type="hidden" title="a>b" name="x" value="1" the present code finds nothing, and the new code yields x=1.

Accepting more spellings also brings a new risk. Pages that build markup in script may hold single-quoted input strings, which the narrow pattern happens to skip and a wider one would pick up. A browser does not treat script text or comments as form controls, so I blank out both before looking for tags. When a script wraps its body in an HTML comment, the script starts first and is matched whole, so the two cases do not interfere. This also stops a double-quoted hidden input in a script from being posted, which the present pattern would allow.

Two more browser rules come cheaply once the attributes are known. A disabled input is not submitted, and neither is one whose name is absent or empty. At the moment an input with disabled between type and name still matches and is posted. I check for the presence of the attribute and not its value, because disabled on its own and disabled="disabled" mean the same thing.

When an attribute is written twice in one tag, the first one counts in HTML, so the attribute reader uses TryAdd and keeps the first. Values are HTML-decoded as they are today. Names now go through the same decoding, which leaves ordinary control names alone and makes the comparison with the given fields work on the real name.

The given fields must keep winning. PostBack gets this today by overwriting the dictionary entry, PostFile by skipping the hidden one. I put that rule in the shared reader, which leaves out any hidden name that the given fields contain, so both methods only have to append the given fields afterwards. If the page holds hdnId with 7 and the test passes hdnId as 9, the body carries 9 once, exactly as now. The one visible difference is position: an overridden field now comes after the remaining hidden ones in a plain post. The server looks fields up by name, so that should not matter.

The signatures and return types of both methods stay as they are, so existing calls such as the upload tests posting btnUpload to SaveFile.aspx compile unchanged. For hidden inputs in the usual order and quotes, the same names and decoded values are sent as before. Some pages may now receive fields that were being dropped. That is the intent, but the whole suite is worth running against the site, in case a test has been leaning on a missing field.

I leave visible controls alone. A browser also submits text boxes, selects and ticked checkboxes with their current values, but the contract here is hidden fields plus what the test gives, and the tests probably spell out the visible fields they care about. Sending those as well would change the meaning of every post, which is a separate decision.

A test for this should use small HTML strings that cover name before type, single quotes, a missing value, a disabled input, an input inside a script and a repeated name. Each should give the same list of pairs whichever of the two methods does the posting. It should also pin that a given field replaces every hidden field of its name, and that an encoded value such as a&amp;b arrives as a&b. The reader needs no running site, so such cases could be checked directly if it were opened to the test project later.

@@ -5,13 +5,27 @@
 
 namespace AcademicsTests;
 
-/// <summary>A browser on the running site: its own cookies (session), form posts with the page's hidden fields.</summary>
+/// <summary>A browser on the running site: its own cookies (session), form posts with the hidden fields a browser would send.</summary>
 public class Site
 {
     public static readonly string Url = (Environment.GetEnvironmentVariable("ACADEMICS_URL") ?? "http://127.0.0.1:8080").TrimEnd('/');
     public static readonly string Db = Environment.GetEnvironmentVariable("ACADEMICS_DB")
         ?? "Server=127.0.0.1;Database=academics;User ID=academics;Password=academics";
     readonly HttpClient client;
+
+    // Text that may look like tags but makes no form controls: comments and scripts.
+    static readonly Regex NotMarkup = new(@"<!--.*?-->|<script\b.*?</script\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+    // An input tag, its attributes in group 1. A > inside a quoted value does not end the tag.
+    static readonly Regex InputTag = new(
+        @"<input\s( (?: ""[^""]*"" | '[^']*' | [^>""'] )* )>",
+        RegexOptions.IgnoreCase | RegexOptions.IgnorePatternWhitespace);
+
+    // One attribute: the value in double quotes, in single quotes, bare, or absent.
+    static readonly Regex TagAttribute = new(@"
+        (?<name> [^\s=/>""']+ )
+        (?: \s*=\s* (?: ""(?<value>[^""]*)"" | '(?<value>[^']*)' | (?<value>[^\s>""']+) ) )?",
+        RegexOptions.IgnorePatternWhitespace);
 
     public Site()
     {
@@ -20,13 +34,12 @@
 
     public async Task<string> Get(string path) => await client.GetStringAsync(Url + path);
 
-    /// <summary>Posts the page's form back: its hidden fields, plus the given fields.</summary>
+    /// <summary>Posts the page's form back: its hidden fields, plus the given fields, which replace hidden ones of the same name.</summary>
     public async Task<string> PostBack(string path, string html, Dictionary<string, string> fields)
     {
-        var form = new Dictionary<string, string>();
-        foreach (Match m in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
-            form[m.Groups[1].Value] = WebUtility.HtmlDecode(m.Groups[2].Value);
-        foreach (var f in fields) form[f.Key] = f.Value;
+        // A list, not a dictionary: a name that the page repeats is posted each time.
+        var form = HiddenFields(html, fields);
+        form.AddRange(fields);
         var response = await client.PostAsync(Url + path, new FormUrlEncodedContent(form));
         return await response.Content.ReadAsStringAsync();
     }
@@ -35,12 +48,41 @@
     public async Task<HttpResponseMessage> PostFile(string path, string html, Dictionary<string, string> fields, string fileField, string fileName, string content)
     {
         var form = new MultipartFormDataContent();
-        foreach (Match m in Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*name=\"([^\"]+)\"[^>]*value=\"([^\"]*)\""))
-            if (!fields.ContainsKey(m.Groups[1].Value))
-                form.Add(new StringContent(WebUtility.HtmlDecode(m.Groups[2].Value)), m.Groups[1].Value);
+        foreach (var h in HiddenFields(html, fields)) form.Add(new StringContent(h.Value), h.Key);
         foreach (var f in fields) form.Add(new StringContent(f.Value), f.Key);
         form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(content)), fileField, fileName);
         return await client.PostAsync(Url + path, form);
+    }
+
+    /// <summary>
+    /// The hidden fields a browser would post from the page, in page order, without those that the given fields replace.
+    /// An input that is disabled or has no name is not posted; one without a value is posted empty.
+    /// </summary>
+    static List<KeyValuePair<string, string>> HiddenFields(string html, Dictionary<string, string> fields)
+    {
+        var hidden = new List<KeyValuePair<string, string>>();
+        foreach (Match m in InputTag.Matches(NotMarkup.Replace(html, " ")))
+        {
+            var input = Attributes(m.Groups[1].Value);
+            if (!input.GetValueOrDefault("type", "").Equals("hidden", StringComparison.OrdinalIgnoreCase)) continue;
+            if (input.ContainsKey("disabled")) continue;
+
+            string name = input.GetValueOrDefault("name", "");
+            if (name == "" || fields.ContainsKey(name)) continue;
+
+            hidden.Add(new KeyValuePair<string, string>(name, input.GetValueOrDefault("value", "")));
+        }
+        return hidden;
+    }
+
+    /// <summary>The attributes of a tag, decoded, by name in any case; an attribute without a value is empty.</summary>
+    static Dictionary<string, string> Attributes(string tag)
+    {
+        var attributes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+        // Of an attribute written twice, the first counts, as in a browser.
+        foreach (Match m in TagAttribute.Matches(tag))
+            attributes.TryAdd(m.Groups["name"].Value, WebUtility.HtmlDecode(m.Groups["value"].Value));
+        return attributes;
     }
 
     /// <summary>Calls an [AjaxMethod] of a page's class through the Ajax handler, as the page's script does; returns value, or throws with error.</summary>
